A statement batch header whose opening balance date is filled with zeros makes the read fail, though zeros in that numeric field just mean no date. Such lines should load with `DataSaldo` as `DateTime.MinValue` and be written back as zeros. Other invalid dates must still fail.

`DataSaldo` is an eight-character field converted with `ConverterKind.Date` and the format `ddMMyyyy`. That conversion takes only real calendar dates, and its own comment says anything else makes the read fail. In a fixed-width layout like this, a numeric field with nothing to report is normally filled with zeros, and `00000000` has day zero and month zero. So a header that merely lacks a balance date is rejected as if it were corrupt, and the rest of the line is lost with it.

The natural type for a missing date is `DateTime?`, but `DataSaldo` is a public field, and two other statement header layouts derive from this class, so changing its type could break code that reads it. A null-value attribute does not help either: as I understand the library, it covers blank text, not zeros. I therefore keep the field as `DateTime` and give it a small converter of its own, nested in the record, that treats exactly eight zeros as `DateTime.MinValue` and parses everything else strictly with the same format. The deriving layouts inherit this behaviour, which suits them as the field is the same.

With the present conversion, `05032024` gives 5 March 2024 and `00000000` fails. With the new one, `05032024` gives the same date and `00000000` gives `DateTime.MinValue`. `31022024` fails in both cases, because `ParseExact` throws and the library probably wraps that in its own conversion error, perhaps with different wording. A blank date is still not accepted; I leave that alone because blanks in a numeric field do suggest a malformed line.

Writing has to match, otherwise a missing date would go out as `01010001`. The converter writes `DateTime.MinValue` as eight zeros and any other date as `ddMMyyyy`. Code that uses `DataSaldo` now has to expect the minimum value, and whether any of it stores the date somewhere with a narrower range still has to be checked. Tests should pin down the zero date in both directions, an ordinary date, an impossible date that still fails, and that `ValorSaldo` is read correctly after a zero date.

@@ -6,6 +6,7 @@
  * situation and position, the currency and the statement sequence.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using MeldeVel.Infra.Arquivos.ConciliacaoBancaria;
@@ -94,10 +95,11 @@
 
         /// <summary>
         /// Occupies characters 143 to 150 (1-based) as day, month and four-digit year with no
-        /// separators; text that does not parse as a date in that format causes the read to fail.
+        /// separators. All zeros mean that no date was given and are read as DateTime.MinValue; any
+        /// other text that does not parse as a date in that format causes the read to fail.
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataSaldoConverter))]
         public DateTime DataSaldo;
 
         /// <summary>
@@ -128,5 +130,19 @@
         [FieldFixedLength(62)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
+
+        internal sealed class DataSaldoConverter : ConverterBase
+        {
+            public override object StringToField(string from)
+            {
+                return from == "00000000" ? DateTime.MinValue : DateTime.ParseExact(from, "ddMMyyyy", CultureInfo.InvariantCulture);
+            }
+
+            public override string FieldToString(object from)
+            {
+                var data = (DateTime)from;
+                return data == DateTime.MinValue ? "00000000" : data.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
